The registration tests cover only three paths, and they leave real gaps. The wrong-password case never checks that the server's accounts are untouched, and it is not tried from the main window at all. The main-window test ignores what the select window showed. Saving the list unchanged, which is the "leave the list as it came" choice the handler already supports, is never run. Nothing shows that a second registration starts from the choice the first one saved. I want those cases pinned down, with the window plumbing written once instead of repeated in every test.

Every test in this class drives the same machinery. It builds either a `frmLogin` or a `MainForm`, then calls `AccountTests.Open` with a lambda that invokes `button1_Click` or `lblUpdate_LinkClicked`. The `Register` handler answers the lookup, select and response windows, and `ActiveAccounts` logs in again to read the NINs the server kept. Each test currently spells out that opening sequence inline. The login tests construct the window, call `Open`, and then `Dispose` it. The main-window test opens the form, calls `Open`, asserts `main.Enabled`, and calls `Harness.Dismiss`. Any new case would copy those lines once more, so before adding cases I want the two routes written once.

The gaps are concrete. `LookupRefusesAWrongPassword` asserts the single message and that `seen.Select` stays false. It never asks the server whether the refused lookup left the accounts alone, and it never checks that no response window appeared. A refused lookup that still saved something, or that still showed a response list, would pass today.

The wrong-password path is also tried only from the login window. The main window reaches the same lookup through `lblUpdate_LinkClicked`, and nothing checks the refusal there. Nothing checks either that the main window is still enabled after the refusal.

`UpdateFromTheMainWindowAddsAnAccount` fills `seen.Items` through `Register` and then never looks at it. The test therefore says nothing about the checks the main window's select list started with. The login test does check this and expects `+4001, -4002, -4003`.

The `Register` handler supports a null `active` that "leaves the list as it came", but every caller passes either an explicit array or a null that never reaches the select window. Saving an unchanged list is a real user action, and it is never exercised.

Finally, each test runs against a fresh `TestServer` and makes at most one registration. No test shows that the select window reads the server's current choice rather than some fixed default.

I will add two private helpers next to `ActiveAccounts`. `FromLogin(seen, nin, password, active)` builds a login window on a new `clsConfiguration`, runs `Open` with `button1_Click` and `Register`, disposes the window, and returns the message list. `FromMain(seen, user, userPassword, nin, password, active)` opens the main window with the login credentials, runs `Open` with `lblUpdate_LinkClicked`, asserts `main.Enabled`, dismisses the window, and returns the messages. `FromMain` takes the login credentials separately from the lookup ones because the wrong-password case must log in correctly and then type a wrong e-trade password into the lookup. If one password were shared, `Harness.OpenMainForm` would fail before the registration window ever opened.

Moving `Assert.True(main.Enabled)` into `FromMain` keeps that check for the existing main-window test and extends it to every main-window case. No check is loosened.

I considered a single helper with a flag for the route. The two routes differ in how the window is built, which handler is called, what is passed as event args, and how the window is torn down (`Dispose` versus `Harness.Dismiss`). Two small helpers read more plainly than one with branches. I also considered leaving the existing tests as they are and using the helpers only for new cases. That would leave two ways of doing the same thing in one class, so the existing tests move onto the helpers too, and their assertions stay.

The sharpened and new cases are as follows. The login-window wrong-password test additionally asserts `seen.Answer` is null and that `ActiveAccounts("4001", "reg123")` still returns `{ "4001" }`. A main-window twin makes the same assertions. The login registration test adds `Assert.True(seen.Select)`. The main-window update test adds `seen.Items` equal to `+4001, -4002, -4003`.

A new test passes null `active` from the login window. It expects the select list `+4001, -4002, -4003`, the answer `4001 فعال, 4002 غير فعال, 4003 غير فعال`, and active accounts `{ "4001" }`.

Another new test registers `4002, 4003` from the login window and then opens registration from the main window choosing only `4001`. The second select list should show `-4001, +4002, +4003`. The answer should be `4001 فعال, 4002 غير فعال, 4003 غير فعال`, and the server should end with `{ "4001" }`.

These expectations rest on what the existing tests already establish. A fresh server's select window shows only 4001 checked, and `4001`/`reg123` can still log in after 4001 itself has been deactivated, since the current login test calls `ActiveAccounts("4001", "reg123")` after unchecking 4001. From those I take the starting state to be probably `{ "4001" }`. The response list also shows every row, not only the changed ones: the main-window test lists `4002 غير فعال` although 4002 was not touched. That is why the unchanged save expects all three rows.

The second-registration case assumes the select window probably reads the server's saved flags. That seems likely, because a fresh server's list matches exactly the accounts `ActiveAccounts` reports. This is the behaviour the test is meant to pin down.

Here is one example under the present lines. With `Register(seen, "4001", "reg123", null)`, no test ever reaches the select window, so a server that ignored an unchanged save, or flipped a flag while saving one, would go unnoticed. Under the new lines, the same input from the login window must yield `seen.Items` of `+4001, -4002, -4003` and an answer ending in `4003 غير فعال`, and a new login must report exactly `4001`.

A second example starts with `4002, 4003` saved. Today nothing opens registration a second time. With the change, the main window's select list must read `-4001, +4002, +4003`, which a window showing a fixed default of `+4001` would fail.

The header comment names the two opening routes, so I will mention the helpers there. I will also state the fresh server's starting account, because several assertions now depend on it. The `Register` handler, the `Seen` class and `ActiveAccounts` stay unchanged. Each test still opens its own `TestServer`, so the new multi-step case cannot leak state into the others.

@@ -1,10 +1,11 @@
 /*
- * Registration tests open the registration windows through the login window's button1_Click or the
- * main window's lblUpdate_LinkClicked handler, each against a fresh TestServer. AccountTests.Open
- * runs that job while the Register handler fills in the lookup, sets the checks and reads the
- * response list. A Seen object carries what the select and response windows showed back to the
- * test. ActiveAccounts then logs in anew and reads the login response's Accounts table, so the
- * asserts check what the server kept and not only what the windows displayed.
+ * Registration tests open the registration windows through the login window's button1_Click
+ * (FromLogin) or the main window's lblUpdate_LinkClicked handler (FromMain), each against a fresh
+ * TestServer whose investor starts with 4001 as the only active account. AccountTests.Open runs
+ * that job while the Register handler fills in the lookup, sets the checks and reads the response
+ * list. A Seen object carries what the select and response windows showed back to the test.
+ * ActiveAccounts then logs in anew and reads the login response's Accounts table, so the asserts
+ * check what the server kept and not only what the windows displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,59 @@
             return nins;
         }
 
+        /// <summary>
+        /// Opens the registration windows from a new login window, answers them with Register and
+        /// returns the messages shown on the way.
+        /// </summary>
+        static List<string> FromLogin(Seen seen, string nin, string password, string[] active)
+        {
+            frmLogin login = new frmLogin(new clsConfiguration());
+            List<string> messages = AccountTests.Open(() => Harness.Call(login, "button1_Click", null, EventArgs.Empty), Register(seen, nin, password, active));
+            login.Dispose();
+            return messages;
+        }
+
+        /// <summary>
+        /// Logs in as user, opens the registration windows from the main window, answers them with
+        /// Register and returns the messages shown; the main window must be enabled again after.
+        /// </summary>
+        static List<string> FromMain(Seen seen, string user, string userPassword, string nin, string password, string[] active)
+        {
+            MainForm main = Harness.OpenMainForm(user, userPassword);
+            List<string> messages = AccountTests.Open(() => Harness.Call(main, "lblUpdate_LinkClicked", null, null), Register(seen, nin, password, active));
+            Assert.True(main.Enabled);
+            Harness.Dismiss(main);
+            return messages;
+        }
+
         [Fact]
         public void LookupRefusesAWrongPassword()
         {
             using (new TestServer())
             {
-                frmLogin login = new frmLogin(new clsConfiguration());
                 Seen seen = new Seen();
-                // A wrong password yields a single message, and the select window is never
-                // reached.
-                List<string> messages = AccountTests.Open(() => Harness.Call(login, "button1_Click", null, EventArgs.Empty), Register(seen, "4001", "wrong", null));
+                // A wrong password yields a single message, the select window is never reached
+                // and the server keeps the accounts it had.
+                List<string> messages = FromLogin(seen, "4001", "wrong", null);
                 Assert.Equal(new[] { "رمز مرور غير صحيح" }, messages);
                 Assert.False(seen.Select);
-                login.Dispose();
+                Assert.Null(seen.Answer);
+                Assert.Equal(new[] { "4001" }, ActiveAccounts("4001", "reg123"));
+            }
+        }
+
+        [Fact]
+        public void LookupFromTheMainWindowRefusesAWrongPassword()
+        {
+            using (new TestServer())
+            {
+                Seen seen = new Seen();
+                // The main window logs in correctly; only the lookup gets the wrong password.
+                List<string> messages = FromMain(seen, "4001", "reg123", "4001", "wrong", null);
+                Assert.Equal(new[] { "رمز مرور غير صحيح" }, messages);
+                Assert.False(seen.Select);
+                Assert.Null(seen.Answer);
+                Assert.Equal(new[] { "4001" }, ActiveAccounts("4001", "reg123"));
             }
         }
 
@@ -99,10 +140,9 @@
         {
             using (new TestServer())
             {
-                frmLogin login = new frmLogin(new clsConfiguration());
                 Seen seen = new Seen();
-                AccountTests.Open(() => Harness.Call(login, "button1_Click", null, EventArgs.Empty), Register(seen, "4001", "reg123", new[] { "4002", "4003" }));
-                login.Dispose();
+                FromLogin(seen, "4001", "reg123", new[] { "4002", "4003" });
+                Assert.True(seen.Select);
                 Assert.Equal(new[] { "+4001", "-4002", "-4003" }, seen.Items);
                 Assert.Equal(new[] { "4001 غير فعال", "4002 فعال", "4003 فعال" }, seen.Answer);
                 Assert.Equal(new[] { "4002", "4003" }, ActiveAccounts("4001", "reg123"));
@@ -114,14 +154,44 @@
         {
             using (new TestServer())
             {
-                MainForm main = Harness.OpenMainForm("4001", "reg123");
                 Seen seen = new Seen();
-                AccountTests.Open(() => Harness.Call(main, "lblUpdate_LinkClicked", null, null), Register(seen, "4001", "reg123", new[] { "4001", "4003" }));
-                Assert.True(main.Enabled);
-                Harness.Dismiss(main);
+                FromMain(seen, "4001", "reg123", "4001", "reg123", new[] { "4001", "4003" });
+                Assert.Equal(new[] { "+4001", "-4002", "-4003" }, seen.Items);
                 Assert.Equal(new[] { "4001 فعال", "4002 غير فعال", "4003 فعال" }, seen.Answer);
                 Assert.Equal(new[] { "4001", "4003" }, ActiveAccounts("4001", "reg123"));
             }
         }
+
+        [Fact]
+        public void RegistrationWithoutAChoiceKeepsTheActiveAccounts()
+        {
+            using (new TestServer())
+            {
+                Seen seen = new Seen();
+                // A null choice saves the list as the select window showed it, so the answer
+                // repeats the server's accounts and nothing changes.
+                FromLogin(seen, "4001", "reg123", null);
+                Assert.Equal(new[] { "+4001", "-4002", "-4003" }, seen.Items);
+                Assert.Equal(new[] { "4001 فعال", "4002 غير فعال", "4003 غير فعال" }, seen.Answer);
+                Assert.Equal(new[] { "4001" }, ActiveAccounts("4001", "reg123"));
+            }
+        }
+
+        [Fact]
+        public void ASecondRegistrationStartsFromTheSavedChoice()
+        {
+            using (new TestServer())
+            {
+                Seen first = new Seen();
+                FromLogin(first, "4001", "reg123", new[] { "4002", "4003" });
+                Seen second = new Seen();
+                // The main window's select list shows the checks the first registration saved,
+                // and the second choice replaces them.
+                FromMain(second, "4001", "reg123", "4001", "reg123", new[] { "4001" });
+                Assert.Equal(new[] { "-4001", "+4002", "+4003" }, second.Items);
+                Assert.Equal(new[] { "4001 فعال", "4002 غير فعال", "4003 غير فعال" }, second.Answer);
+                Assert.Equal(new[] { "4001" }, ActiveAccounts("4001", "reg123"));
+            }
+        }
     }
 }
